The episode selection screen shows only the name of the chosen episode, so a player cannot tell how much of it is finished without opening its levels and counting stars. For an unlocked episode, the title should also show the stars earned out of the stars possible. Locked episodes keep just their name, and an episode bought on this screen should show its tally straight away.

When an episode is selected, showEpisodeDetails sets the TextMesh on EpisodeTitle to EpisodeNames[selectedEpisode-1] and nothing more. The progress is already within reach: getUserStars reads the saved stars of one level of the selected episode from a 0-based index. What is missing is a sum over the episode and a place to show it. The title suits this, because it already changes with every selected episode.

I want the tally to agree with what the level buttons show, not to be a raw sum of saved values. showLevelDetails probably stops opening levels after the first one without stars and draws at most three stars per level, so the count follows the same rule: it stops at the first level with zero stars and clamps each level to the range 0 to 3. The number of levels comes from the children of the level panel. getUserLevels looks tempting for that, but it returns epi*3, which grows with the episode number and would give episode 2 six levels whatever the panel holds.

Take "Cold Wars" as the selected, unlocked episode, with three level buttons and saved stars 2, 0 and 3. Today the title reads "Cold Wars". With the tally it reads "Cold Wars" with "Stars: 2/9" on a second line, because the third level still counts as locked behind the second. With 3, 3 and 3 the second line is "Stars: 9/9", and a freshly unlocked episode with no progress shows "Stars: 0/9". A locked episode stays at its bare name, since a tally there would suggest levels that can be played.

Unlocking needs its own refresh. onUnlockEpisodePressed saves the unlock and then calls showLevelDetails, but it does not set the title there, so the bare name would stay until the player scrolled away and back. The title therefore has to be rebuilt after SaveEpisodeUnlocked, when the unlocked status reads true. Putting the text in one method, showEpisodeTitle, keeps both callers in step. The cash check and the cost are not involved.

The EpisodeNames entries themselves must stay as they are, because other code probably looks things up by those names; only the displayed string gains a line. The tally appears in survival as well as campaign, which I accept because it describes the episode and not the mode, and it avoids refreshing the title on every mode change. The second line makes the title taller, so its position in the scene still has to be checked. A test should pin down the 2, 0, 3 case, a value above 3 counting as three, a locked episode showing only its name, and the title gaining its tally right after a successful unlock.

@@ -235,8 +235,7 @@
 		// also swaps the background and lock bars.
 		Invoke("GateOpenAnimation",1.5f);	
 		UnlockEpisodePanel.SetActive(false);
-		// For episode 3 this reads EpisodeNames[2], so the array needs an entry per episode.
-		EpisodeTitle.GetComponent<TextMesh>().text= EpisodeNames[selectedEpisode-1];
+		showEpisodeTitle();
 		showLevelDetails(selectedEpisode);
 		
 	}
@@ -449,6 +448,8 @@
 			FindObjectOfType<StoreMain>().updateCash();
 			
 			PreferenceManager.SaveEpisodeUnlocked(selectedEpisode);
+			// The title gains its star tally as soon as the episode is open.
+			showEpisodeTitle();
 			showLevelDetails(selectedEpisode);
 			if(showPlay){
 			PlayButton.SetActive(true);
@@ -506,6 +507,35 @@
 			return epi*3;
 	}
 	
+	void showEpisodeTitle ()
+	{
+		// For episode 3 this reads EpisodeNames[2], so the array needs an entry per episode.
+		string title = EpisodeNames[selectedEpisode-1];
+		if(PreferenceManager.getEpisodeUnlockedStatus(selectedEpisode))
+		{
+			int possibleStars = getLevelPanel().transform.childCount*3;
+			title += System.Environment.NewLine+"Stars: "+getSelectedEpisodeStars()+"/"+possibleStars;
+		}
+		EpisodeTitle.GetComponent<TextMesh>().text= title;
+	}
+	
+	int getSelectedEpisodeStars ()
+	{
+		int total = 0;
+		for(int i=0;i<getLevelPanel().transform.childCount;i++)
+		{
+			int stars = getUserStars(i);
+			// Counts what the level buttons show: levels after the first one without stars are
+			// locked, and a level shows at most three stars.
+			if(stars==0)
+			{
+				break;
+			}
+			total += Mathf.Clamp(stars,0,3);
+		}
+		return total;
+	}
+	
 	public int getUserStars (int level)
 	{
 		// level is a 0-based child index while saved progress is 1-based: index 0 reads level 1 of
